The sales-record query always hands back every record in the reply. Neither the synchronous nor the asynchronous call lets a caller say which records it is interested in, so a screen that needs only some of them has to take the whole list and sort it out again itself.

Let callers optionally supply a condition, on both paths, and receive only the matching records in their original order. Calls without a condition must behave exactly as today, and the request sent to the server must not change. An exception raised by a condition should be treated like any other query error.

Both public entry points are all-or-nothing today. CommodityHistradeQueryBySync takes no arguments and returns whatever CommodityHistradeQuery produces, while CommodityHistradeQueryByAsync takes only a WaitCallback. The comment beside the queued state says so plainly: this query takes no caller input. On success the private method assigns the reply's ResultCollection straight to the list it returns, so every record travels up to the caller regardless of what the caller wanted to show.

That is awkward for a history query in particular, because a sales history probably only grows. A view interested in a subset must receive the full list and then walk it. On the asynchronous path it is worse, since the callback gets the list as a plain object: each such caller has to cast it, check for null and filter before doing its real work. The natural owner of that step is the place that already holds the typed list.

The first question is where the selection happens. Sending the criteria to the server would save bandwidth, but the request is a protocol type, and adding anything to it would rest on server support that I have no evidence for. I therefore apply the condition to the reply after it arrives. The benefit is convenience and a smaller result for the caller, not less traffic, and the comments should say that the condition is never sent.

The second question is the shape of the condition. Fixed parameters such as a commodity or a date range would tie the service to particular fields of the record type, and I would be guessing at which ones matter. A Predicate over CommodityHistradeQueryResultCollectionVO leaves that choice to the caller, who knows the record. It also fits List.FindAll directly, so there is no loop to write and no helper type to introduce. System is already imported, so no new using is needed.

I add the condition through overloads rather than an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks assemblies compiled separately against them and any method-group use. The old methods stay as they are from outside and forward with a null condition, which means every record. The order window fills its "SaleRecord" view by calling CommodityHistradeQueryByAsync with just a lambda, and that call keeps binding to the one-argument method and keeps receiving the full list.

For the asynchronous path the condition has to reach the pool thread. WaitCallStateVO has a RequestCondition member, which the present comment mentions as unassigned, and it is tempting to put the predicate there. I decide against it: its name suggests data for the request, the condition is not part of the request, and its declared type would still have to be checked. Capturing the condition in the delegate handed to QueueUserWorkItem keeps it typed all the way to CommodityHistradeQueryState and needs no cast. The state object still carries only CallBack.

Take a successful reply whose ResultCollection holds three records, A, B and C, and a caller that wants only B. Under the present lines both paths deliver A, B, C, and there is no argument with which to ask for less. Under the new lines a condition that is true only for B makes FindAll build a list containing B alone, and that is what the sync method returns or the callback receives. With no condition, the same reply still gives A, B, C.

The second example is the same reply with a condition that accepts A and C. The result is A followed by C, because FindAll keeps the order of the source list. It is also a new list, so the reply's own collection is not shortened behind anyone's back. Without a condition I keep returning the reply's own reference rather than copying it, since that is what callers get now and there is no reason to alter it.

The collection itself may be null even on a successful reply; the comment above the assignment already admits as much. Calling FindAll on it would throw, which would turn a null handed to the asynchronous callback into no callback at all. So the filter runs only when both the condition and the list are present, and a null collection passes through with a condition just as it does without one. The condition is likewise never called in the branches where the reply has failed, because the filtering sits in the final else.

A condition is caller code and can throw. I do not add separate handling for that. It runs inside CommodityHistradeQuery, so in the sync method the existing catch logs the message and returns null, and in the worker the existing catch logs it and the callback is not invoked. That matches how any other exception in the query ends, but it matters to an asynchronous caller, so the documentation of the new overload and of the worker should state it.

Threading deserves a sentence too. On the asynchronous path the condition is evaluated on the pool thread, just before the callback, not on the thread that started the query. A condition that reads a control or other thread-bound state would be a mistake there, so the parameter description says where it runs. Anything it captures is also read when the reply is filtered, not when the call is made.

One ambiguity grows slightly. An empty list already stands for a missing reply or a negative RetCode as well as for a user without sales, and now it can also mean that nothing matched. I leave that alone: changing what a failed reply returns would alter results that existing callers get. Noting in the sync overload that no match gives an empty list is enough for a caller to interpret it.

A test should pin down the three-record case through both paths: the full list without a condition, the chosen records in order with one, and an empty list when none match. It should also check that a null condition equals none, that a null ResultCollection stays null when a condition is supplied, and that a throwing condition gives null from the sync method and no callback from the async one. Such tests probably need a stand-in for the communicator behind SaleMemoryData, which I would have to check is replaceable.

@@ -6,6 +6,8 @@
  * current user. A missing reply or a negative RetCode yields an empty list. An exception is
  * logged: the sync method then returns null, and the async worker does not call the callback at
  * all.
+ * Both paths also accept an optional condition. It is applied to the records of a successful reply
+ * and is never sent to the server; without one every record is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,23 @@
         /// </summary>
         public List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.CommodityHistradeQueryResultCollectionVO> CommodityHistradeQueryBySync()
         {
+            return CommodityHistradeQueryBySync(null);
+        }
+
+        /// <summary>
+        /// 销售记录按条件同步查询
+        /// Returns only the records that satisfy the condition, in the order of the reply. When no
+        /// record matches the list is empty. An exception thrown by the condition is logged and
+        /// gives null, like any other exception of the query.
+        /// </summary>
+        /// <param name="condition">Selects the records to return; null returns all of them.</param>
+        /// <returns></returns>
+        public List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.CommodityHistradeQueryResultCollectionVO> CommodityHistradeQueryBySync(
+            Predicate<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.CommodityHistradeQueryResultCollectionVO> condition)
+        {
             try
             {
-                return CommodityHistradeQuery();
+                return CommodityHistradeQuery(condition);
             }
             catch (Exception ex)
             {
@@ -39,6 +55,22 @@
         /// <param name="callback"></param>
         public void CommodityHistradeQueryByAsync(WaitCallback callback)
         {
+            CommodityHistradeQueryByAsync(callback, null);
+        }
+
+        /// <summary>
+        /// 销售记录按条件异步查询
+        /// The callback receives only the records that satisfy the condition, in the order of the
+        /// reply. If the condition throws, the exception is logged and the callback is not invoked.
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="condition">
+        /// Selects the records to pass on; null passes all of them. It runs on the pool thread, so
+        /// it must not touch anything bound to the calling thread.
+        /// </param>
+        public void CommodityHistradeQueryByAsync(WaitCallback callback,
+            Predicate<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.CommodityHistradeQueryResultCollectionVO> condition)
+        {
             // A null callback is logged and the query is never queued.
             if (callback == null)
             {
@@ -46,19 +78,21 @@
                 return;
             }
 
-            // Only CallBack is set on the state; this query takes no caller input, so
-            // RequestCondition is left unassigned.
+            // Only CallBack is set on the state. The condition is applied to the reply and is not
+            // part of the request, so RequestCondition is left unassigned and the delegate carries
+            // the condition to the worker.
             WaitCallStateVO waitCallbackStateVO = new WaitCallStateVO();
             waitCallbackStateVO.CallBack = callback;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(CommodityHistradeQueryState), waitCallbackStateVO);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(state => CommodityHistradeQueryState(state, condition)), waitCallbackStateVO);
         }
 
         /// <summary>
         /// Pool-thread worker. The callback receives the list, which may be null or empty. If
-        /// anything throws, the exception is only logged and the callback is not invoked, so a
-        /// caller waiting on it gets no signal.
+        /// anything throws, the condition included, the exception is only logged and the callback
+        /// is not invoked, so a caller waiting on it gets no signal.
         /// </summary>
-        private void CommodityHistradeQueryState(object o)
+        private void CommodityHistradeQueryState(object o,
+            Predicate<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.CommodityHistradeQueryResultCollectionVO> condition)
         {
             if (o == null)
             {
@@ -71,7 +105,7 @@
                 // The cast sits inside the try, so a state object of another type is logged rather
                 // than escaping the pool thread.
                 WaitCallStateVO waitCallbackStateVO = (WaitCallStateVO)o;
-                List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.CommodityHistradeQueryResultCollectionVO> commodityHistradeQueryResultCollectionVOList = CommodityHistradeQuery();
+                List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.CommodityHistradeQueryResultCollectionVO> commodityHistradeQueryResultCollectionVOList = CommodityHistradeQuery(condition);
 
                 waitCallbackStateVO.CallBack(commodityHistradeQueryResultCollectionVOList);
 
@@ -85,8 +119,10 @@
         /// <summary>
         /// 销售记录查询
         /// </summary>
+        /// <param name="condition">Applied to the records of a successful reply; null keeps all.</param>
         /// <returns></returns>
-        private List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.CommodityHistradeQueryResultCollectionVO> CommodityHistradeQuery()
+        private List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.CommodityHistradeQueryResultCollectionVO> CommodityHistradeQuery(
+            Predicate<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleTradeResultCollectionVO.CommodityHistradeQueryResultCollectionVO> condition)
         {
             // The user comes from the shared CommonMemoryData. Without one the method returns
             // null, which callers can tell apart from the empty list returned for a bad reply.
@@ -124,9 +160,15 @@
             }
             else
             {
-                // Returns the reply's own ResultCollection reference, which is not itself checked
-                // and can therefore be null.
+                // Without a condition the reply's own ResultCollection reference is returned. It
+                // can be null, and a null collection is passed on whether or not there is a
+                // condition.
                 commodityHistradeQueryResultCollectionVOList = commodityHistradeQueryResponseVO.ResultList.ResultCollection;
+                if (condition != null && commodityHistradeQueryResultCollectionVOList != null)
+                {
+                    // FindAll builds a new list in the same order and leaves the reply untouched.
+                    commodityHistradeQueryResultCollectionVOList = commodityHistradeQueryResultCollectionVOList.FindAll(condition);
+                }
             }
             return commodityHistradeQueryResultCollectionVOList;
         }
